Removing a buy task only marks its rows deleted, so they stay in the local database for good and the table keeps growing. We want a way to clear out the logged-in account's removed buy rows once they are older than a chosen number of days, and to learn how many went. Rows removed in one go should carry the same removal time, so they expire together.

Remove walks each entry and the entries under it, sets IsDelete and UpdateTime, and queues an update that finds the row by Id. That is a mark, not a deletion: the row stays in the table. Every buy task brings its rules and their orders with it, so each removed task leaves a small tree of dead rows behind. Keeping the mark is right, because a recent removal can still be looked into, but it needs an end.

The mark already holds what an age limit needs: UpdateTime is set at the moment of removal. I therefore add PurgeDeleted, which takes the number of days to keep and runs one delete statement under the same lock, on the shared connection. Making Remove delete the rows outright would be shorter, but it would lose the history at once and change what BuyViewModel gets from its present call. I limit the statement to BuyInstanceType and the current CatsAccount. Remove accepts buy entries only, and sell rows may be marked elsewhere without a fresh UpdateTime, so their age would probably be unreliable. Another account's rows should not vanish because somebody else is logged in.

One detail in Remove gets in the way. Walk reads DateTime.Now for every row, so a task removed around midnight can have its own row stamped 23:59:59.999 on 19 April and a rule's row stamped just after 00:00 on 20 April. With a cutoff of 20 April 00:00 the task would go and its rule would stay until a later purge. Reading the clock once before the walk gives both rows the 19 April time, and they leave together. The rows are still marked exactly as before; only the tiny spread between their times disappears.

The cutoff is the start of today minus keepDays, with a strict comparison. On 20 May with 30 days it is 20 April 00:00: a row removed on 19 April at 16:00 is deleted, one removed on 20 April at 09:00 is kept. Today both remain in the table whatever their age. Zero days clears everything removed before today and spares today's removals. A negative number would put the cutoff in the future and take in fresh removals too, so it is refused with ArgumentOutOfRangeException. A row without an UpdateTime never satisfies the comparison and stays. The freed pages can be reused by SQLite, but the file itself does not shrink; I leave compaction out because it is a heavier operation than this cleanup needs.

Tests should pin the two sides of the cutoff, that undeleted rows, sell rows and other accounts' rows survive, that the returned count matches the rows gone, and that a removed task and its children share one UpdateTime. The comparison relies on the helper storing UpdateTime in the same sortable form as a DateTime parameter, which is probably so but worth covering with a row written through Remove itself. Nothing calls the purge yet, so when to run it and how many days to keep remain the caller's choice.

@@ -294,15 +294,17 @@
         }
 
         /// <summary>
-        /// Marks the rows and the rows under them deleted.
+        /// Marks the rows and the rows under them deleted, all with the same UpdateTime. They stay
+        /// in the table until PurgeDeleted takes them out.
         /// </summary>
         public void Remove(params StareMarketInstanceDbBuyEntry[] entries)
         {
+            var now = DateTime.Now;
             var exps = new List<SqlExp>();
             void Walk(StareMarketInstanceDbBuyEntry e)
             {
                 e.IsDelete = true;
-                e.UpdateTime = DateTime.Now;
+                e.UpdateTime = now;
                 exps.Add(SqliteHelper.From<StareMarketInstanceDbBuyEntry>(SqlExp.New()).Set(() => e.IsDelete, () => e.UpdateTime).Where(() => e.Id));
                 foreach (var c in e.Children)
                 {
@@ -314,6 +316,28 @@
                 Walk(entry);
             }
             Update(exps.ToArray());
+        }
+
+        /// <summary>
+        /// Deletes for good the buy rows of the logged-in account that were marked deleted before
+        /// the last keepDays days (0 keeps only those marked today). Returns the number of rows
+        /// deleted.
+        /// </summary>
+        public int PurgeDeleted(int keepDays)
+        {
+            if (keepDays < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(keepDays));
+            }
+            lock (_Lock)
+            {
+                using var cmd = Connection.CreateCommand();
+                cmd.CommandText = $"delete from {InstanceEntry.TabName} where InstanceType = @type and CatsAccount = @cats and IsDelete = 1 and UpdateTime < @before";
+                cmd.Parameters.AddWithValue("@type", BuyInstanceType);
+                cmd.Parameters.AddWithValue("@cats", CatsAccount);
+                cmd.Parameters.AddWithValue("@before", DateTime.Today.AddDays(-keepDays));
+                return cmd.ExecuteNonQuery();
+            }
         }
 
         #endregion
